The presence report model has fields for total stay amount, total services, total presences, the two averages and the average length of stay, but nothing in the model ever fills them. Every screen or print that wants a summary has to do the sums itself, and the results can disagree on missing prices, on guests with two rows for one day, or on an empty report. The model should be able to produce these six figures from the report's daily rows or from per-guest stays, and to return them to "not calculated". Assigning them directly must keep working.

The summary half of DettaglioPresenze is a set of slots. TotaleSoggiorno, TotaleServizi, TotalePresenze and the averages are nullable properties whose setters store a value and raise a notification, and the file's header says outright that they are only stored and never computed. The data needed to fill them sits beside them: StampaDettaglio carries a day, a component and two amounts, and DatiComponente carries arrival, departure, days and two amounts for one guest.

The need comes from that gap. Whoever fills the summary must decide what a null amount means in a sum, whether two rows for one guest on one day are one presence or two, and what to divide by when there are no rows. Those are rules of the report, not of a window or a print, so I want them written once, next to the fields they fill.

I split the work along the classes that are already here. DatiComponente is labelled a transit class and has the shape of a stay, so it is the natural middle step: a static DaRighe turns daily rows into one DatiComponente per IdComponente. DettaglioPresenze then gets CalcolaTotali, which reads stays and fills the six properties. An overload takes the daily rows and goes through DaRighe, so both routes end in the same arithmetic.

The obvious alternative is getters that calculate on demand. I reject it because the properties have public setters that other code probably uses today, and because the model would have to hold the rows and notice when they change. An explicit method leaves the setters as they are. It also assigns through the properties, so bound controls refresh exactly as they do after a manual assignment. Recalculating from the filter setters is worse still: changing Camera or DataInizio would alter totals as a side effect, which nobody expects of them now.

I also avoid a new summary type. Other model files share the DettaglioPresenze.Model namespace, and a further class there would only copy the same six values. The additions to the record classes are methods rather than properties, because a grid that generates its columns from public properties would otherwise gain one it did not ask for.

The definitions need to be firm. TotalePresenze is the sum of Giorni over the stays. MediaSoggiorno and MediaServizi are the matching total divided by the presences. SoggiornoMedio is presences divided by the number of stays, which is the usual meaning of an average length of stay and fits its decimal type next to an int count. I am inferring that from the names, so it should be checked against whatever the existing screens put there before they switch over.

Nulls take the most care. The comments on both record classes say that a missing amount stays null instead of becoming zero. A plain nullable addition would break this in the other direction: in C# a null operand makes the whole sum null, so a single unpriced day would wipe out the total. The helper Somma therefore returns the other operand when one is null, and null only when both are. A total ends up null only if no row has an amount, while a real zero stays zero.

An unpriced row still counts as a presence, and so it stays in the denominator. The average is then the amount per night actually slept, not per night priced. I put this in the comment above the nullable amounts of StampaDettaglio, because someone preparing rows there would otherwise have to guess it.

Take four rows. Component 7 has 10 March at 80 with services of 12, and 11 March at 80 with no services. Component 9 has two rows on 10 March, at 50 and at 30, both without services, as a room change might produce. With the present lines all six figures stay null until somebody assigns them. With the new ones, DaRighe gives component 7 two days, 160 and 12, and component 9 one day, 80 and null. CalcolaTotali then sets TotaleSoggiorno to 240, TotaleServizi to 12, TotalePresenze to 3, MediaSoggiorno to 80, MediaServizi to 4 and SoggiornoMedio to 1.5. Counting rows instead would have given 4 presences and an average of 60.

That is why the grouping keeps a set of days for each component and raises Giorni only when a day is new. The sets live in a local dictionary, so a DatiComponente filled by hand carries no extra state. Days are compared by their date part, in case Giorno arrives with a time. DataArrivo is the earliest day seen and DataPartenza the day after the latest, so for unbroken rows the difference between them equals Giorni. If the rows have a gap, Giorni is smaller than the span, which is right for a count of presences. The rows need not be sorted either, since both ends are adjusted as they are read.

An empty report is the other edge. With no rows, TotalePresenze becomes 0, because the count has been made and is zero, while the amounts and all three averages are null. Media returns null for a zero divisor, so nothing throws. The existing comment on the totals gives null a single meaning, not yet calculated, so I widen it to include no known amount or nothing to divide by. AzzeraTotali puts all six back to null in one call, for a caller whose filters have changed and whose old figures no longer apply.

Two limits belong in the comments. IdComponente is a plain int, so rows where it was never set all share 0 and fall into one stay; I would rather state that than invent a different key. And the overload that takes stays trusts their Giorni as given, since callers may load it already worked out, so the list must hold one entry per stay. Arrival and departure derived from rows also reach only as far as the rows do: a guest who arrived before the reported period appears to arrive on its first reported day.

The totals are accumulated in local variables and assigned only after the enumeration ends, so a sequence that fails halfway leaves the previous figures intact. Averages are not rounded. The number of decimals belongs to whoever displays them, and rounding here would lose precision for anyone who goes on calculating.

Tests should pin down the four-row example, the same rows in a different order, rows with no amounts at all, a zero amount kept as zero, and the empty sequence. One more should check that CalcolaTotali raises a notification for each of the six property names, and another that AzzeraTotali leaves every one of them null. On the code side the only extra requirement is System.Collections.Generic. The header comment and the comment on Giorni also have to change, because both now say that nothing in this file does this work.

@@ -2,13 +2,15 @@
  * Holds the data behind a presence-detail report. DettaglioPresenze is a change-notifying model:
  * every setter stores its value and then raises OnPropertyChanged with the property's name, so
  * bound views refresh. It mixes nullable selection values (dates, lookup entities, flags) with
- * nullable totals and averages, which are only stored here and never computed. DatiComponente,
- * StampaDettaglio and Prenotazionirisorse are plain auto-property records with no notification, so
+ * nullable totals and averages, which stay null until they are assigned or CalcolaTotali derives
+ * them from the report data. DatiComponente, which can also group daily rows into stays,
+ * StampaDettaglio and Prenotazionirisorse are auto-property records with no notification, so
  * changes to them reach no binding on their own.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DettaglioPresenze.Model
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The totals and averages are nullable so that "not yet calculated" (null) stays distinct
-        /// from a real zero.
+        /// from a real zero. After CalcolaTotali a null means that no amount was known or that
+        /// there was nothing to divide by.
         /// </summary>
         private decimal? totalesoggiorno;
         private decimal? totaleservizi;
@@ -227,6 +230,71 @@
             get { return soggiornomedio; }
             set { this.soggiornomedio = value; OnPropertyChanged("SoggiornoMedio"); }
         }
+
+        // ****************************************************
+        // METHODS
+        // ****************************************************
+        /// <summary>
+        /// Fills the totals and averages from the daily rows of the report. The rows are grouped
+        /// into stays first, so two rows of one guest on the same day are one presence, while both
+        /// amounts are summed.
+        /// </summary>
+        public void CalcolaTotali(IEnumerable<StampaDettaglio> righe)
+        {
+            CalcolaTotali(DatiComponente.DaRighe(righe));
+        }
+
+        /// <summary>
+        /// Fills the totals and averages from a list with one entry per stay, trusting the Giorni
+        /// of each entry. The properties are assigned only after the whole list has been read.
+        /// </summary>
+        public void CalcolaTotali(IEnumerable<DatiComponente> componenti)
+        {
+            decimal? soggiorno = null;
+            decimal? servizi = null;
+            int presenze = 0;
+            int soggiorni = 0;
+
+            foreach (DatiComponente componente in componenti)
+            {
+                soggiorno = DatiComponente.Somma(soggiorno, componente.ImportoSoggiorno);
+                servizi = DatiComponente.Somma(servizi, componente.ImportoServizi);
+                presenze += componente.Giorni;
+                soggiorni++;
+            }
+
+            TotaleSoggiorno = soggiorno;
+            TotaleServizi = servizi;
+            TotalePresenze = presenze;
+            MediaSoggiorno = Media(soggiorno, presenze);
+            MediaServizi = Media(servizi, presenze);
+            SoggiornoMedio = Media(presenze, soggiorni);
+        }
+
+        /// <summary>
+        /// Puts the totals and averages back to "not yet calculated", for instance when the
+        /// selection has changed and the old figures no longer apply.
+        /// </summary>
+        public void AzzeraTotali()
+        {
+            TotaleSoggiorno = null;
+            TotaleServizi = null;
+            TotalePresenze = null;
+            MediaSoggiorno = null;
+            MediaServizi = null;
+            SoggiornoMedio = null;
+        }
+
+        /// <summary>
+        /// The result is not rounded; it is null when the total is unknown or the divisor is 0.
+        /// </summary>
+        private static decimal? Media(decimal? totale, int divisore)
+        {
+            if (totale == null || divisore == 0)
+                return null;
+
+            return totale.Value / divisore;
+        }
     }
 
     // classe di transito
@@ -238,7 +306,8 @@
         public int IdComponente { get; set;}
         /// <summary>
         /// Arrival and departure are non-nullable and default to DateTime.MinValue; Giorni is
-        /// stored separately and nothing here keeps it consistent with them.
+        /// stored separately. DaRighe derives all three from the same rows, but nothing keeps them
+        /// consistent when they are assigned by hand.
         /// </summary>
         public DateTime DataArrivo { get; set; }
         public DateTime DataPartenza { get; set; }  
@@ -249,7 +318,64 @@
         public decimal? ImportoSoggiorno { get; set; }
         public decimal? ImportoServizi { get; set; }
 
-
+        /// <summary>
+        /// Groups daily rows into one stay per IdComponente, in order of first appearance; rows
+        /// whose IdComponente was never set share the value 0 and form a single stay. Giorni
+        /// counts distinct days, and DataPartenza is the day after the last one. The rows may come
+        /// in any order.
+        /// </summary>
+        public static List<DatiComponente> DaRighe(IEnumerable<StampaDettaglio> righe)
+        {
+            List<DatiComponente> componenti = new List<DatiComponente>();
+            Dictionary<int, DatiComponente> perId = new Dictionary<int, DatiComponente>();
+            Dictionary<int, HashSet<DateTime>> giorniContati = new Dictionary<int, HashSet<DateTime>>();
+
+            foreach (StampaDettaglio riga in righe)
+            {
+                DateTime giorno = riga.Giorno.Date;
+                DatiComponente componente;
+
+                if (!perId.TryGetValue(riga.IdComponente, out componente))
+                {
+                    componente = new DatiComponente();
+                    componente.IdComponente = riga.IdComponente;
+                    componente.DataArrivo = giorno;
+                    componente.DataPartenza = giorno.AddDays(1);
+
+                    perId.Add(riga.IdComponente, componente);
+                    giorniContati.Add(riga.IdComponente, new HashSet<DateTime>());
+                    componenti.Add(componente);
+                }
+
+                if (giorniContati[riga.IdComponente].Add(giorno))
+                    componente.Giorni++;
+
+                if (giorno < componente.DataArrivo)
+                    componente.DataArrivo = giorno;
+
+                if (giorno >= componente.DataPartenza)
+                    componente.DataPartenza = giorno.AddDays(1);
+
+                componente.ImportoSoggiorno = Somma(componente.ImportoSoggiorno, riga.ImportoSoggiorno);
+                componente.ImportoServizi = Somma(componente.ImportoServizi, riga.ImportoServizi);
+            }
+
+            return componenti;
+        }
+
+        /// <summary>
+        /// Adds two amounts ignoring a missing one; the result is null only when both are missing.
+        /// </summary>
+        internal static decimal? Somma(decimal? primo, decimal? secondo)
+        {
+            if (primo == null)
+                return secondo;
+
+            if (secondo == null)
+                return primo;
+
+            return primo.Value + secondo.Value;
+        }
     }
 
     // dettaglio di una presenze 
@@ -279,7 +405,8 @@
         public string Listino { get; set; }
 
         /// <summary>
-        /// Nullable amounts let a row exist with no price attached.
+        /// Nullable amounts let a row exist with no price attached. Such a row still counts as a
+        /// presence in the totals, so it lowers the averages.
         /// </summary>
         public decimal? ImportoSoggiorno { get; set; }
         public decimal? ImportoServizi { get; set; }
